Sounds that have faded out do not come back when no fade-in applies. If fadeInTime is zero, or fadeInOnPlay is off, Play starts the sources at whatever level the last fade left, possibly silence. UnMute with a zero fadeInTime also lets a running fade-out continue. Both should end any fade and return to full level at once, so the object no longer counts as faded out. UnMute with fadeOnMutes off should still only clear the mute flags. A fade whose time becomes zero or negative while running should finish on the next update, even when paused.

The level of this object is a single fraction between 0 and 1, and two flags, fadingIn and fadingOut, say which way it is moving. Play and UnMute are the calls that should make things audible again. Both treat the fade-in as the only route back to full level, so when the fade-in is skipped, nothing restores the fraction. That is the root of the problem.

In Play, fadingOut is cleared without condition, and then the fraction is touched only if fadeInTime is above zero and fadeInOnPlay is set. Clearing the flag freezes the fade-out where it stands. If the fraction was at 0.3, the sources start at 0.3 and stay there; if it had reached 0, they run in silence. Nothing in that branch raises the level later, because fadingIn is not set either.

UnMute is slightly worse. It lifts the mute flag on each source, and everything else sits behind fadeInTime > 0 && fadeOnMutes. With a zero fadeInTime the whole block is skipped, including the line that clears fadingOut. A fade-out still in progress therefore goes on after the call that was meant to undo it, and a finished one leaves the fraction at 0.

A concrete case is fadeOutTime at 2 and fadeInTime at 0. One second after the fade-out starts from 1, the fraction is 0.5. Calling UnMute today leaves fadingOut true, and after another second the fraction is 0, with the sources unmuted and inaudible. After the change, the same call clears both flags and sets the fraction to 1 immediately, and UpdateFade has nothing left to do.

The comment on fadeInTime says that zero or below skips fading in on Play and UnMute. I read that as skipping the ramp, not skipping the return to audible. A sound configured with a slow fade-out and an instant comeback is an ordinary setup, and the fields allow it without any warning. So I keep the meaning of the setting and make the comment say what level results.

UpdateFade has a related hole. It divides by the fade time on each step, trusting that the time is still positive. But fadeInTime and fadeOutTime are public, and callers do assign them at runtime: the level 4 teleport key sets fadeInTime to 0.1f and the spawn point sets fadeOutTime to 2. Nothing stops one of them from becoming zero or negative while a flag is already set.

With a zero fadeInTime the rate is infinity. On a normal frame that happens to work, since Mathf.Min clamps the sum to 1. On a frame where Time.deltaTime is 0, as when the game is paused through the time scale, infinity times zero is NaN. The fraction becomes NaN, the >= 1.0f check is false, the flag never drops, and each later step stays NaN. Under the new lines the step is simply 1, so the fraction lands on 1 and the fade ends.

A negative time goes wrong without any pause. With fadeInTime at -1, a fraction of 0.5 and a frame of 0.02 seconds, today's step is -0.02, so a fade-in moves to 0.48 and keeps sinking, with no lower clamp on that side. A negative fadeOutTime rises in the same way with no upper clamp. Treating any time of zero or below as a step of 1 finishes each fade at its proper end, which agrees with how Play and UnMute already read such values.

I consider letting Play and UnMute always set fadingIn and leaving UpdateFade to jump to full on the next frame. It is shorter, but it leaves a frame at the old level, and a caller that asks about the fade state straight after UnMute still gets the stale answer. Restoring the level inside the call is more direct. The GlobalFloatZoneFromPad code checks IsFadingOrFadedOut on a sound before acting, so a truthful answer right away matters.

The restore must not disturb objects that never faded. If the fraction is already 1, writing the level again could overwrite a volume or a filter cutoff that something else has set since, which today's Play and UnMute do not do when they skip the fade-in. So SnapToFull always clears the flags but applies the level only when the fraction differs from 1. An exact comparison is safe here, because the fade-in clamps with Mathf.Min and lands on exactly 1.

fadeOnMutes needs care. When it is off, UnMute currently clears the mute flags and does nothing else, and I keep that: the restore sits inside the fadeOnMutes check, next to the fade-in. Splitting the combined condition into two nested ones makes the difference plain, since a zero fadeInTime and a disabled fadeOnMutes no longer share the same silent way out.

The fade-in paths should behave as they do now. Play still starts from silence, and UnMute still starts from silence unless dontResetVolumeOnUmute is set, in which case it carries on from the current fraction without touching the level itself. Both set the same flags, so StartFadeIn holds that logic once. SetFraction keeps the stored number and the applied level together, where today they are two statements written in different orders in the two methods.

One behaviour deserves a check among the callers. With fadeInOnPlay off, Play after a completed fade-out now comes up at full level, where before it stayed silent. Some code could lean on that silence and bring the track up with UnMute afterwards. I think that is unlikely to be intended, because a Play issued just after the fade-out begins is already loud today, so the result depends on timing. The menu code turns fadeInOnPlay on for its mirror track, and that path keeps its fade from silence.

A test should fade a source halfway out with fadeInTime at 0, call UnMute, and expect IsFadingOrFadedOut to be false and the level to hold over later updates. The same belongs to Play after a stop, once with a zero fadeInTime and once with fadeInOnPlay off. Two more cases pin the limits: UnMute with fadeOnMutes off leaves a faded level alone, and a fade whose time drops to zero ends cleanly on a frame with no elapsed time. A positive fadeInTime should still report faded out right after Play.

@@ -2,7 +2,9 @@
  * Drives all AudioSources on this GameObject as one unit. Start records each source's starting
  * volume and pitch. Play, Stop, Mute and UnMute switch the sources, while Update advances fades. A
  * fade moves a shared fraction between 0 and 1, and SetVolume maps that fraction either to each
- * source's volume or to the cutoff of optional low- and high-pass filters. Global pitch changes
+ * source's volume or to the cutoff of optional low- and high-pass filters. Where no fade-in
+ * applies, Play returns the fraction to 1 at once, and so does UnMute while fadeOnMutes is on.
+ * Global pitch changes
  * multiply each recorded start pitch. An AudioSyncLayer can collect this object by layer number. A
  * player death in mirror mode stops the sources and blocks later Play calls.
  */
@@ -18,11 +20,14 @@
 	public bool fadeOnMutes = true;
 
     /// <summary>
-    /// Seconds for a full 0 to 1 fade; zero or below skips fading in on Play and UnMute.
+    /// Seconds for a full 0 to 1 fade; zero or below skips fading in on Play and UnMute, which
+    /// then go straight to full level. A fade-in already running when this drops to zero or below
+    /// finishes on the next update.
     /// </summary>
     public float fadeInTime;
     /// <summary>
-    /// Seconds for a full 1 to 0 fade; zero or below makes Mute hard-mute the sources instead.
+    /// Seconds for a full 1 to 0 fade; zero or below makes Mute hard-mute the sources instead. A
+    /// fade-out already running at that point finishes on the next update.
     /// </summary>
     public float fadeOutTime;
 
@@ -57,6 +62,10 @@
     /// </summary>
     public int addToAudioLayer = -1;
 
+    /// <summary>
+    /// When false, Play starts at full level without a fade-in, whatever level an earlier fade
+    /// left behind.
+    /// </summary>
     public bool fadeInOnPlay = true;
 
     /// <summary>
@@ -224,13 +233,15 @@
                 }
             }
             isPlaying = true;
-            fadingOut = false;
 
             if (fadeInTime > 0 && fadeInOnPlay)
             {
-                fadingIn = true;
-                SetVolume(0);
-                currentVolumeFraction = 0;
+                StartFadeIn(true);
+            }
+            else
+            {
+                // An earlier fade-out may have left the sources quiet or silent.
+                SnapToFull();
             }
         }
     }
@@ -280,15 +291,17 @@
             source.mute = false;
         }
 
-        if (fadeInTime > 0 && fadeOnMutes)
-        {
-            fadingIn = true;
-            fadingOut = false;
-
-            if (!dontResetVolumeOnUmute)
-            {
-                currentVolumeFraction = 0;
-                SetVolume(0);
+        // With fadeOnMutes off only the mute flags change, and the fade state stays as it is.
+        if (fadeOnMutes)
+        {
+            if (fadeInTime > 0)
+            {
+                StartFadeIn(!dontResetVolumeOnUmute);
+            }
+            else
+            {
+                // Also ends a fade-out that is still running, which would silence the sources.
+                SnapToFull();
             }
         }
     }
@@ -344,6 +357,60 @@
     }
 
     /// <summary>
+    /// Stores the fade fraction and applies it, so that the two always agree.
+    /// </summary>
+    void SetFraction(float fraction)
+    {
+        currentVolumeFraction = fraction;
+        SetVolume(currentVolumeFraction);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with a fade-in, starting either at silence or at the current
+    /// fraction.
+    /// </summary>
+    void StartFadeIn(bool fromSilence)
+    {
+        fadingIn = true;
+        fadingOut = false;
+
+        if (fromSilence)
+        {
+            SetFraction(0);
+        }
+    }
+
+    /// <summary>
+    /// Ends any running fade at full level. A fraction already at 1 is not applied again, so
+    /// volumes and cutoffs that no fade has lowered keep their values.
+    /// </summary>
+    void SnapToFull()
+    {
+        fadingIn = false;
+        fadingOut = false;
+
+        if (currentVolumeFraction != 1.0f)
+        {
+            SetFraction(1);
+        }
+    }
+
+    /// <summary>
+    /// How far the fraction moves this frame. A time of zero or below covers the whole range in
+    /// one step, even on a frame where no time has passed.
+    /// </summary>
+    float GetFadeStep(float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            return 1.0f;
+        }
+
+        float fractionPerSecond = 1.0f / fadeTime;
+        return fractionPerSecond * Time.deltaTime;
+    }
+
+    /// <summary>
     /// Runs at most one fade per frame, and fade-in wins if both flags are set. A fadeInTime of 2
     /// adds 0.5 per second, clamped at 1, and the flag drops at the limit.
     /// </summary>
@@ -351,9 +418,7 @@
     {
         if (fadingIn)
         {
-            float fractionPerSecond = 1.0f / fadeInTime;
-            currentVolumeFraction = Mathf.Min(1, currentVolumeFraction + fractionPerSecond * Time.deltaTime);
-            SetVolume(currentVolumeFraction);
+            SetFraction(Mathf.Min(1, currentVolumeFraction + GetFadeStep(fadeInTime)));
             if (currentVolumeFraction >= 1.0f)
             {
                 fadingIn = false;
@@ -361,9 +426,7 @@
         }
         else if (fadingOut)
         {
-            float fractionPerSecond = 1.0f / fadeOutTime;
-            currentVolumeFraction = Mathf.Max(0, currentVolumeFraction - fractionPerSecond * Time.deltaTime);
-            SetVolume(currentVolumeFraction);
+            SetFraction(Mathf.Max(0, currentVolumeFraction - GetFadeStep(fadeOutTime)));
             if (currentVolumeFraction <= 0)
             {
                 fadingOut = false;
